The camera's move toward a player preparing a mega shot depends on the frame rate. Each frame it covers a growing share of whatever distance is left, so how fast it closes in depends on how many frames happen to run. At a low frame rate it lags visibly; at a high one it nearly snaps. A TimeToReach of zero or less also misbehaves: a negative value keeps the camera from moving at all. The camera should arrive on the shooter after TimeToReach seconds on any machine, with a smooth start and finish.

Today the position step in Update is Vector3.Lerp(transform.position, target.position, k), with k = _ElapsedTime / TimeToReach. The start point of that Lerp is the camera's current position, which already includes every earlier frame's move. So the result is not a curve over time. It is a product of per-frame factors: each frame keeps (1 - k) of the remaining gap, and k grows with elapsed time. How much distance is left after a given time depends on how many frames ran in it.

Take TimeToReach at 2 and a target 10 units away that stands still. At 10 frames per second, k climbs 0.05, 0.1, … 0.5 over the first second. The remaining fraction is 0.95 × 0.9 × … × 0.5, about 0.033, so roughly a third of a unit is left. At 60 frames per second the same second multiplies sixty factors from 1 - 1/120 down to 0.5. The remainder is vanishingly small; the camera is already there. Same settings, clearly different motion. The file's own comment, "at one second it moves half the remaining distance", is true of a single frame, but it says nothing about where the camera is at that moment.

The fix is to measure the move from a fixed point. When Update sees a new target (target != _Target), it already resets _ElapsedTime. At that same moment I record the camera's position in a new field, _StartPosition. Each frame then lerps from _StartPosition to target.position by a progress value that depends only on _ElapsedTime and TimeToReach. The camera's place at any moment becomes a pure function of time since the target was picked, and of where the target is now. Frame rate drops out.

Lerping toward target.position every frame, rather than toward a position captured at the start, still matters. Players move while charging, so the end point must track them. Once progress reaches 1, the camera follows the target exactly, which the old code also did after TimeToReach because Lerp clamps k at 1. The z component is still overwritten with the camera's own z, so depth is unaffected. _StartPosition is a camera position, so its z is the camera's anyway.

For the progress curve I clamp _ElapsedTime / TimeToReach to [0, 1] and pass it through Mathf.SmoothStep(0, 1, t). A plain linear ramp would fix the frame-rate problem but would start and stop abruptly. The old behaviour felt eased, and the class header says it eases. SmoothStep keeps that feel and stays deterministic: at t = 0.5 it gives 0.5, and at t = 0.25 it gives 0.15625. With TimeToReach 2 the camera is exactly halfway between where it started and the player at one second, at any frame rate. It arrives at two seconds. In the 10-unit example that means 5 units covered at one second whether the game runs at 10 or 60 frames per second.

I put the progress calculation in a small private method next to ResetCamera. That keeps Update readable and gives one place to handle bad values of TimeToReach. That guard fixes real breakage in the present lines. With a negative TimeToReach, k is negative from the first frame, Lerp clamps it to 0, and the camera never moves toward the shooter. With TimeToReach at 0, k is positive infinity once _ElapsedTime is above zero, which Lerp clamps to 1. But if Time.deltaTime is 0 on the first frame, for example while the game is paused with timeScale at 0, k is 0/0, which is NaN. The camera position would then become NaN. The method treats TimeToReach at or below zero as "arrive immediately" and returns 1 before dividing, so every case gets a sane value.

Switching from one shooter to the other still restarts the move, as the class header promises. The target != _Target check fires, _StartPosition becomes wherever the camera currently is, and the new move runs its full TimeToReach from there. Before, a switch also reset the timer, but the path from the current position again depended on frame count. Now the hand-over between players is as predictable as the first approach.

The no-target branch keeps its behaviour. It zeroes _ElapsedTime and calls ResetCamera, which snaps back to _DefaultPosition and _DefaultSize. Because _Target becomes null that frame, the next shooter counts as a new target, and _StartPosition is then the default position. I reword the comment there to say so. Easing the return trip would be a separate choice about how the camera should feel. The problem here is only that the approach depends on frame rate, so I leave the snap-back alone.

I also set _StartPosition in Start, next to _DefaultPosition, so the field never holds a meaningless zero vector while a camera is present. Update overwrites it before first use anyway, because _Target starts null and any first target triggers the reset. So this is for clarity rather than correctness.

The orthographic size keeps its current logic: Mathf.Lerp(_DefaultSize, MinSize, intensity). Intensity is a value the shooter's MegaShoot reports each frame, not something accumulated frame by frame in this class, so it does not depend on frame rate the way the position does. The comment with the 7.75 example stays true.

Comments that the change would make false need updating. The class header currently says the position eases toward the player over TimeToReach without saying it may arrive early or late. I reword it to state that the camera arrives after TimeToReach seconds regardless of frame rate. The block comment above k describes the old "growing share of the remaining gap" scheme and must be replaced with a description of the fixed curve.

A test should drive Update with a stationary target at a fixed offset, simulate one second of play at two different frame rates with TimeToReach 2, and check that the camera sits at the midpoint in both cases. It should also check that after two seconds the camera matches the target's x and y. Further cases: a negative TimeToReach puts the camera on the target in the first frame, and a zero TimeToReach with a zero delta time gives a finite position rather than NaN. Another case switches from Player1 to Player2 mid-move and verifies that the new move starts from the camera's position at the switch.

@@ -1,8 +1,9 @@
 /*
  * Moves and zooms an orthographic camera onto whichever player is preparing a mega shot, and
  * returns to its starting view otherwise. Update reads each player's MegaShoot.bPreparingShoot and
- * prefers Player1 when both are preparing. It eases the position toward that player over
- * TimeToReach. It shrinks the size from the starting size toward MinSize by the shooter's
+ * prefers Player1 when both are preparing. It eases the position from where the camera was when
+ * that player became the target to the player's current position, arriving after TimeToReach
+ * seconds whatever the frame rate. It shrinks the size from the starting size toward MinSize by the shooter's
  * Intensity. _Target remembers last frame's target, so switching players restarts the easing.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     Transform _Target = null;
     float _ElapsedTime = 0;
+    Vector3 _StartPosition = Vector3.zero;
     Vector3 _DefaultPosition = Vector3.zero;
     float _DefaultSize;
 
@@ -29,6 +31,7 @@
         if (gameObject.GetComponent<Camera>() != null)
         {
             _DefaultPosition = transform.position;
+            _StartPosition = transform.position;
             // The position and size captured here are what ResetCamera restores.
             _DefaultSize = gameObject.GetComponent<Camera>().orthographicSize;
         }
@@ -72,15 +75,19 @@
         {
             if (target != _Target)
             {
+                // Remember where the camera was when this target was picked, so the move is
+                // measured from a fixed point rather than from last frame's position.
+                _StartPosition = transform.position;
                 _ElapsedTime = 0;
             }
             _ElapsedTime += Time.deltaTime;
 
-            // Each frame lerps from the current position, so the camera closes a growing share of
-            // the remaining gap. With TimeToReach 2, at one second it moves half the remaining
-            // distance, and from two seconds on Lerp clamps k to 1.
-            float k = _ElapsedTime / TimeToReach;
-            Vector3 newPos = Vector3.Lerp(transform.position, target.position, k);
+            // The camera travels from _StartPosition to the target's current position along a
+            // fixed curve of elapsed time, so it arrives after TimeToReach seconds whatever the
+            // frame rate. With TimeToReach 2 it sits halfway at one second, and from two seconds
+            // on it follows the target exactly.
+            float k = ReachProgress();
+            Vector3 newPos = Vector3.Lerp(_StartPosition, target.position, k);
             // Keeps the camera's own depth rather than taking the player's z.
             newPos.z = transform.position.z;
 
@@ -98,12 +105,25 @@
         }
         else
         {            
-            // Clearing the timer makes the next target start its easing from zero.
+            // Clearing the timer makes the next target start its easing from zero, and since
+            // _Target becomes null the next move starts from the default position.
             _ElapsedTime = 0;
             ResetCamera();
         }
 
         _Target = target;
+    }
+
+    // Returns how far along the move toward the current target is, from 0 when the target was
+    // picked to 1 once TimeToReach has passed. A TimeToReach of zero or less means the camera
+    // goes straight to the target.
+    float ReachProgress()
+    {
+        if (TimeToReach <= 0.0f)
+            return 1.0f;
+
+        float t = Mathf.Clamp01(_ElapsedTime / TimeToReach);
+        return Mathf.SmoothStep(0.0f, 1.0f, t);
     }
 
     void ResetCamera()
